When a hero-dungeon run raises the account level, only the level-up popup learns about it. The result screen gets the run's gold, keys, crystals and items, but cannot tell that a level-up happened, from which level to which, or what it paid. Make that available with the run's other results, never carrying over from an earlier run. The popup stays as it is.

Recv already knows everything about an account level-up. It compares nOldLv with the account's current Level, and when they differ it passes the new level, reward_key, reward_gold, reward_crystal and nPoint to Popup_AccountLevelUp. After that the values are gone: they are locals, and the public results such as GetItem, iGetItemMail and FirstClearItem have no counterpart for them. UIResultWindow copies its results from this object field by field, so it has nothing to copy for a level-up. It could read the new level from the account, but not the old one and not the rewards.

I want to keep these values as plain public fields, because that is how this class already hands over its results and how the window consumes them. The alternative is to have the window remember the level before calling Send and compare afterwards. That would recover the two levels but still lose the gold, keys, crystals and points, and it would repeat a comparison Recv already makes. A single flag would be too little for the same reason.

The fields should be filled inside the existing branch on nOldLv, so the result and the popup always agree about whether a level-up took place. If the reply carries rewards while the level is unchanged, the popup does not open today, and the new fields stay at zero with IsLevelUp false. I would rather keep that single rule than report a reward the player is never shown. The SetData call, the AccountScorePoint read and UpdateMaxValue keep their order and arguments.

Stale values are the main risk, since the packet object is probably reused between runs. Send already clears the item and mail results for this reason, so the level-up fields belong in the same block, and its comment should mention them. Clearing there covers both a failed reply and a successful one without a level-up, because neither reaches the branch that fills the fields. Existing callers are unaffected: the current fields keep their names and meaning, and the signature of Send does not change.

Take an account going from level 11 to 12 with 500 gold, 5 keys, 10 crystals and 1 point. Today the popup receives 12, 5, 500, 10 and 1, and the packet keeps none of it. With the change the popup receives the same, and the packet also holds IsLevelUp true, LevelUpFrom 11, LevelUpTo 12 and the four reward amounts. If the next run leaves the account at 12, the fields read false and zeros rather than repeating the 500 gold. A test should pin down both runs in sequence on one packet object, a failed reply after a level-up, and a reply whose level equals the old one. It should also check that the two levels are right when the account jumps more than one level, for example 11 to 13.

@@ -36,6 +36,17 @@
 	public int iGetItemMail = 0;
 	public ItemInfo FirstClearItem;
 	public int iFirstItemMail = 0;
+	/// <summary>
+	/// True only when this run changed the account level. The LevelUp fields below hold the old and
+	/// new level and the level-up rewards in that case, and stay 0 otherwise.
+	/// </summary>
+	public bool IsLevelUp = false;
+	public int LevelUpFrom = 0;
+	public int LevelUpTo = 0;
+	public int LevelUpGold = 0;
+	public int LevelUpKey = 0;
+	public int LevelUpCrystal = 0;
+	public int LevelUpPoint = 0;
 
 	
 	// =========================================================================
@@ -90,11 +101,18 @@
     public void Send(int map_index,int clear_arena, long[] heroSeqs)
     {
         // These results are cleared before sending, so a failed or partial reply cannot leave a
-        // previous run's item or mail index behind.
+        // previous run's item, mail index or level-up behind.
         GetItem = null;
         iGetItemMail = 0;
         FirstClearItem = null;
         iFirstItemMail = 0;
+        IsLevelUp = false;
+        LevelUpFrom = 0;
+        LevelUpTo = 0;
+        LevelUpGold = 0;
+        LevelUpKey = 0;
+        LevelUpCrystal = 0;
+        LevelUpPoint = 0;
 	
         packet.Add(packet_string.map_index, map_index);
         packet.Add(packet_string.clear_arena, clear_arena);
@@ -164,6 +182,15 @@
 
 			if (nOldLv != Singleton<AccountInfo>.instance.account.Level)
 			{
+				// Kept for the callback, under the same condition that opens the popup below.
+				IsLevelUp = true;
+				LevelUpFrom = nOldLv;
+				LevelUpTo = Singleton<AccountInfo>.instance.account.Level;
+				LevelUpGold = reward_gold;
+				LevelUpKey = reward_key;
+				LevelUpCrystal = reward_crystal;
+				LevelUpPoint = nPoint;
+
 				joLevelUp.GetField(ref Singleton<AccountInfo>.instance.account.AccountScorePoint, packet_string.as_point); // 총 포인트
 				Singleton<AccountInfo>.instance.account.UpdateMaxValue();	// CCF 「UpdateMaxValue」 동기화 체크
 				Popup_AccountLevelUp.instance.SetData(Singleton<AccountInfo>.instance.account.Level, reward_key, reward_gold, reward_crystal, nPoint);
